Building the Oracle arguments for party contacts takes far too much repeated text. Each plain text argument is spelled out over two statements that repeat its slot number, and row values also repeat the column name beside an almost identical parameter name. The error and return value arguments are spelled out in full wherever they are needed. A slip in one copy would send a value under the wrong argument and still compile. Please make each of these arguments a single statement in the save and both read calls. Names, order, types, sizes, directions and values sent to the procedures must stay exactly as they are.

The argument array for saving a contact is written by hand, slot by slot. For an ordinary text argument the code creates an OracleParameter with a name and OracleDbType.Varchar2, stores it at an index, then goes back to the same index to set Value. The slot number therefore appears twice for every argument, and for row values the column name appears next to a parameter name that differs from it only by a leading p_.

That repetition is where the risk sits. Suppose somebody copies the facsimile pair from slot 36 and forgets to change one of the two indexes, so that the parameter is created at 36 but the value is assigned at 35. Everything compiles, p_telephone_mobile carries the fax number, and p_facsimile goes out with no value. Nothing in these statements would notice, because every argument in that stretch is the same Varchar2 type.

The row-based slots follow one rule without exception. Slots 2 to 7, 23, 32 to 40 and 43 all take the column's value through ToString and send it under the column name with p_ in front: id becomes p_id, telephone_mobile becomes p_telephone_mobile, rowid becomes p_rowid. Since the rule holds for all of them, I can state it once in ColumnParameter and let each slot give only its column name. The parameter name and the column can then no longer disagree.

Some text arguments do not come from the row: p_be_id comes from stringInfo[1], p_gw_status is UNSEND, p_data_source is APPLICATION, and g_module_name, p_update_id and p_commit are literals. These need a name and a value given separately, and g_module_name does not even start with p_. InputParameter covers them, and ColumnParameter can be built on top of it, so there is a single place that creates an unsized Varchar2 input.

The error arguments are the next repeated shape. Each takes three statements: create with a size, set Direction to InputOutput, set the starting value. That shape appears for p_error_code, p_error_msg and p_error_details in the save array, again for the same three when one record is read, and for p_error_msg alone in the list call. ErrorParameter takes the name, size and starting value, so the 100 and the 4000 stay visible at each slot. The return value, a Varchar2 of 255 with direction ReturnValue, is built identically in two methods and gets a small function of its own.

The existing call to AuditTrialInfoP suggests another way: pass a start index and let a function fill a run of slots. I could hand over a start of 32 and nine column names. I prefer not to, because the slot number of becty_id, say, would then exist only as a count along a list, and one extra name would silently spill into slot 41. With one assignment per slot the number stands beside the name, and the array can be compared with the procedure's signature by eye.

Taking a concrete row, let party_id be P100 and remarks be a database null. Today slot 3 is a parameter named p_party_id with the value P100, and slot 7 is p_remarks with an empty string, because ToString on DBNull gives that. Through ColumnParameter, slot 3 is built from the column name party_id, giving p_party_id and P100, and slot 7 gives p_remarks and an empty string. Both are still Varchar2 with no size set, and neither has its direction touched.

The error slots come out the same way. Slot 45 is p_error_code today, size 100, InputOutput, starting from stringErrorCode. ErrorParameter called with that name, 100 and that field runs the same constructor, then sets the same direction and the same value in the same order. I pass the field in rather than reading it inside the function, which lets the function stay static and keeps the choice of starting value at the call.

Failures keep their route too. A stringInfo with fewer than two elements still throws while slot 1 is being filled, which the comment there says ends in the catch, so I keep that comment directly above the statement that can throw. A row that lacks a column still throws from the row's indexer, inside the same method call. The only difference is that the column is read just before its parameter is created instead of just after, and a half-filled array is of no use to anybody in either case.

The slot for p_dml_indicator stays as it stands. It is the one row value with a size, 1, given to the constructor. Setting Size afterwards would probably behave the same, but relying on that for the sake of uniformity is not worth it, and a sized variant with a single user would hide the exception rather than explain it.

I also leave the inputs of the single-record read alone where they carry a size of 950 and an explicit Input direction. They are a different shape, and folding them into the unsized function would change what is handed to the driver. The module name there is spelled COLLOBORATION, while the save array sends COLLABORATION. That looks like a slip, but the procedure may depend on the value it receives, so it has to be checked on the database side and does not belong in a change that promises identical arguments.

In the list call, p_be_id, p_condition and p_order_by are plain unsized text inputs, so they go through InputParameter as well, and p_error_msg in slot 7 goes through ErrorParameter. The Int32 arguments and the ref cursor are neither text nor repeated shapes, so they keep their own statements. Leaving the text inputs there in the two-statement form would mean two styles for the same thing.

All the new functions can be private and static, since they need only their arguments. No public signature has to move, so callers compile and behave as before. Deriving the name does have one cost: a text search for p_party_id no longer lands on its slot. I accept that because a search for party_id does, and the comment above the row slots states the prefix rule.

A test should pin the finished save array rather than the small functions. Give it a row with a distinct value in each column and compare name, type, size, direction and value for every slot from 0 to 48, with one column set to a database null to hold the empty string. Distinct values matter, because swapped neighbours such as becty_id and bectyl_id would otherwise pass. The slots filled through objCommonFunction probably need realistic columns in that row as well, which should be checked when the test is written. For the two reads, the arrays are local, so comparing what reaches GetDataAdapter is the equivalent check.

@@ -140,28 +140,18 @@
                 // array is the order in which they are handed on.
                 var objOracleParameter = new OracleParameter[49];
 
-                objOracleParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 // stringInfo needs at least two elements; a shorter array throws here and ends in
                 // the catch.
-                objOracleParameter[1].Value = stringInfo[1];
-
-                objOracleParameter[2] = new OracleParameter("p_id", OracleDbType.Varchar2);
-                objOracleParameter[2].Value = objDataRow["id"].ToString();
-
-                objOracleParameter[3] = new OracleParameter("p_party_id", OracleDbType.Varchar2);
-                objOracleParameter[3].Value = objDataRow["party_id"].ToString();
-
-                objOracleParameter[4] = new OracleParameter("p_party_code", OracleDbType.Varchar2);
-                objOracleParameter[4].Value = objDataRow["party_code"].ToString();
-
-                objOracleParameter[5] = new OracleParameter("p_type", OracleDbType.Varchar2);
-                objOracleParameter[5].Value = objDataRow["type"].ToString();
-
-                objOracleParameter[6] = new OracleParameter("p_contact_number", OracleDbType.Varchar2);
-                objOracleParameter[6].Value = objDataRow["contact_number"].ToString();
-
-                objOracleParameter[7] = new OracleParameter("p_remarks", OracleDbType.Varchar2);
-                objOracleParameter[7].Value = objDataRow["remarks"].ToString();
+                objOracleParameter[1] = InputParameter("p_be_id", stringInfo[1]);
+
+                // Row values are sent under their column name with "p_" in front, so "party_id"
+                // goes out as p_party_id.
+                objOracleParameter[2] = ColumnParameter(objDataRow, "id");
+                objOracleParameter[3] = ColumnParameter(objDataRow, "party_id");
+                objOracleParameter[4] = ColumnParameter(objDataRow, "party_code");
+                objOracleParameter[5] = ColumnParameter(objDataRow, "type");
+                objOracleParameter[6] = ColumnParameter(objDataRow, "contact_number");
+                objOracleParameter[7] = ColumnParameter(objDataRow, "remarks");
 
                 // The helper receives start index 8 and the next explicit slot is 23, so slots 8
                 // through 22 are left to it; if it fails, null is returned with its status.
@@ -170,15 +160,11 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                objOracleParameter[23] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
-                objOracleParameter[23].Value = objDataRow["delmark"].ToString();
-
-                objOracleParameter[24] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
+                objOracleParameter[23] = ColumnParameter(objDataRow, "delmark");
+
                 // These two values are fixed and not taken from the row.
-                objOracleParameter[24].Value = "UNSEND";
-
-                objOracleParameter[25] = new OracleParameter("p_data_source", OracleDbType.Varchar2);
-                objOracleParameter[25].Value = "APPLICATION";
+                objOracleParameter[24] = InputParameter("p_gw_status", "UNSEND");
+                objOracleParameter[25] = InputParameter("p_data_source", "APPLICATION");
 
                 // The helper starts at slot 26 and the next explicit slot is 32, so slots 26
                 // through 31 are left to it.
@@ -187,60 +173,29 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                objOracleParameter[32] = new OracleParameter("p_address", OracleDbType.Varchar2);
-                objOracleParameter[32].Value = objDataRow["address"].ToString();
-
-                objOracleParameter[33] = new OracleParameter("p_email_id", OracleDbType.Varchar2);
-                objOracleParameter[33].Value = objDataRow["email_id"].ToString();
-
-                objOracleParameter[34] = new OracleParameter("p_website_address", OracleDbType.Varchar2);
-                objOracleParameter[34].Value = objDataRow["website_address"].ToString();
-
-                objOracleParameter[35] = new OracleParameter("p_telephone_mobile", OracleDbType.Varchar2);
-                objOracleParameter[35].Value = objDataRow["telephone_mobile"].ToString();
-
-                objOracleParameter[36] = new OracleParameter("p_facsimile", OracleDbType.Varchar2);
-                objOracleParameter[36].Value = objDataRow["facsimile"].ToString();
-
-                objOracleParameter[37] = new OracleParameter("p_blacklisted_flag", OracleDbType.Varchar2);
-                objOracleParameter[37].Value = objDataRow["blacklisted_flag"].ToString();
-
-                objOracleParameter[38] = new OracleParameter("p_becty_id", OracleDbType.Varchar2);
-                objOracleParameter[38].Value = objDataRow["becty_id"].ToString();
-
-                objOracleParameter[39] = new OracleParameter("p_bectyl_id", OracleDbType.Varchar2);
-                objOracleParameter[39].Value = objDataRow["bectyl_id"].ToString();
-
-                objOracleParameter[40] = new OracleParameter("p_district", OracleDbType.Varchar2);
-                objOracleParameter[40].Value = objDataRow["district"].ToString();
-
-                objOracleParameter[41] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
-                objOracleParameter[41].Value = "COLLABORATION";
+                objOracleParameter[32] = ColumnParameter(objDataRow, "address");
+                objOracleParameter[33] = ColumnParameter(objDataRow, "email_id");
+                objOracleParameter[34] = ColumnParameter(objDataRow, "website_address");
+                objOracleParameter[35] = ColumnParameter(objDataRow, "telephone_mobile");
+                objOracleParameter[36] = ColumnParameter(objDataRow, "facsimile");
+                objOracleParameter[37] = ColumnParameter(objDataRow, "blacklisted_flag");
+                objOracleParameter[38] = ColumnParameter(objDataRow, "becty_id");
+                objOracleParameter[39] = ColumnParameter(objDataRow, "bectyl_id");
+                objOracleParameter[40] = ColumnParameter(objDataRow, "district");
+
+                objOracleParameter[41] = InputParameter("g_module_name", "COLLABORATION");
 
                 // Both p_update_id and p_commit are constants for every row, whatever the row
                 // holds.
-                objOracleParameter[42] = new OracleParameter("p_update_id", OracleDbType.Varchar2);
-                objOracleParameter[42].Value = "Y";
-
-                objOracleParameter[43] = new OracleParameter("p_rowid", OracleDbType.Varchar2);
-                objOracleParameter[43].Value = objDataRow["rowid"].ToString();
-
-                objOracleParameter[44] = new OracleParameter("p_commit", OracleDbType.Varchar2);
-                objOracleParameter[44].Value = "N";
+                objOracleParameter[42] = InputParameter("p_update_id", "Y");
+                objOracleParameter[43] = ColumnParameter(objDataRow, "rowid");
+                objOracleParameter[44] = InputParameter("p_commit", "N");
 
                 // The error parameters carry sizes (100 and 4000) because, as InputOutput, they
                 // need room for the values written back.
-                objOracleParameter[45] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[45].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[45].Value = stringErrorCode;
-
-                objOracleParameter[46] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[46].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[46].Value = stringErrorMsg;
-
-                objOracleParameter[47] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[47].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[47].Value = stringErrorDetails;
+                objOracleParameter[45] = ErrorParameter("p_error_code", 100, stringErrorCode);
+                objOracleParameter[46] = ErrorParameter("p_error_msg", 4000, stringErrorMsg);
+                objOracleParameter[47] = ErrorParameter("p_error_details", 4000, stringErrorDetails);
 
                 // The same dml_indicator that selected the row in the caller is sent here, limited
                 // to size 1.
@@ -250,8 +205,7 @@
 
                 // The return value is created last but stored at index 0, so it still comes first
                 // in the array.
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                objOracleParameter[0] = ReturnValueParameter();
 
                 // Success is only reached after both helper calls reported "SUCCESS".
                 stringStatus = "SUCCESS";
@@ -270,6 +224,53 @@
             }
         }
         // PCL1196A0_PartyContacts : Version 1
+        #endregion
+
+        #region Parameter Functions
+
+        /// <summary>
+        /// Builds a Varchar2 input parameter without a size.
+        /// </summary>
+        private static OracleParameter InputParameter(string stringName, string stringValue)
+        {
+            var objOracleParameter = new OracleParameter(stringName, OracleDbType.Varchar2);
+            objOracleParameter.Value = stringValue;
+
+            return objOracleParameter;
+        }
+
+        /// <summary>
+        /// Builds the input parameter for one column of the row. The parameter is named after the
+        /// column with "p_" in front, and a null column is sent as "".
+        /// </summary>
+        private static OracleParameter ColumnParameter(DataRow objDataRow, string stringColumnName)
+        {
+            return InputParameter("p_" + stringColumnName, objDataRow[stringColumnName].ToString());
+        }
+
+        /// <summary>
+        /// Builds an InputOutput error parameter; intSize is the room for the text written back.
+        /// </summary>
+        private static OracleParameter ErrorParameter(string stringName, int intSize, string stringValue)
+        {
+            var objOracleParameter = new OracleParameter(stringName, OracleDbType.Varchar2, intSize);
+            objOracleParameter.Direction = ParameterDirection.InputOutput;
+            objOracleParameter.Value = stringValue;
+
+            return objOracleParameter;
+        }
+
+        /// <summary>
+        /// Builds the parameter that receives a function's return value; it belongs in slot 0.
+        /// </summary>
+        private static OracleParameter ReturnValueParameter()
+        {
+            var objOracleParameter = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            objOracleParameter.Direction = ParameterDirection.ReturnValue;
+
+            return objOracleParameter;
+        }
+
         #endregion
 
         #region Get Functions
@@ -301,8 +302,8 @@
 
                 var objOracleParameter = new OracleParameter[8];
 
-                objOracleParameter[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
-                objOracleParameter[0].Value = stringInfo[1];
+                objOracleParameter[0] = InputParameter("p_be_id", stringInfo[1]);
+
                 objOracleParameter[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
                 // The record range is passed through unchecked, for example 1 and 20 for a first
                 // page of twenty.
@@ -311,12 +312,9 @@
                 objOracleParameter[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
                 objOracleParameter[2].Value = intRecordTo;
 
-                objOracleParameter[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 // The condition and the sort order are handed to the procedure as raw strings.
-                objOracleParameter[3].Value = stringExpression;
-
-                objOracleParameter[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
-                objOracleParameter[4].Value = stringOrderBy;
+                objOracleParameter[3] = InputParameter("p_condition", stringExpression);
+                objOracleParameter[4] = InputParameter("p_order_by", stringOrderBy);
 
                 objOracleParameter[5] = new OracleParameter("p_count", OracleDbType.Int32);
                 objOracleParameter[5].Direction = ParameterDirection.Output;
@@ -328,9 +326,7 @@
                 objOracleParameter[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objOracleParameter[6].Direction = ParameterDirection.Output;
 
-                objOracleParameter[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[7].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[7].Value = stringErrorMsg;
+                objOracleParameter[7] = ErrorParameter("p_error_msg", 4000, stringErrorMsg);
 
                 objDataSet = objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus,
                                                           out stringOutputResult);
@@ -394,20 +390,11 @@
                 // The module name is the literal written here.
                 objOracleParameter[4].Value = "COLLOBORATION";
 
-                objOracleParameter[5] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[5].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[5].Value = stringErrorCode;
-
-                objOracleParameter[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[6].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[6].Value = stringErrorMsg;
-
-                objOracleParameter[7] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[7].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[7].Value = stringErrorDetails;
-
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                objOracleParameter[5] = ErrorParameter("p_error_code", 100, stringErrorCode);
+                objOracleParameter[6] = ErrorParameter("p_error_msg", 4000, stringErrorMsg);
+                objOracleParameter[7] = ErrorParameter("p_error_details", 4000, stringErrorDetails);
+
+                objOracleParameter[0] = ReturnValueParameter();
 
                 // The status from GetDataAdapter is not checked; the DataSet is returned as is, so
                 // callers must test stringStatus themselves.
